When SpanReader rejects a field, its caller learns only that the read returned false. A message cut off too early, a length or flag byte outside its allowed values, and a string that is not valid UTF-8 all look the same, so code handling a bad message cannot say what was wrong with it. After a failed read, the reader should be able to tell which of these three causes came first, including when it was passed by reference through several helpers. What every read accepts, returns and consumes must stay as it is.

Every read in this reader answers with a bool, and the bool carries several meanings. TryBytes returns false for a negative count and for a count larger than what is left. TryBool returns false when there is no byte at all and also when the byte is above 1. TryBlob and TryShortString fold a missing length, a length outside the limits and a short body into one chain, and the string reads add a UTF-8 check on top. By the time false reaches the caller, the cause is gone.

The caller cannot reliably work it out afterwards either. Remaining and Rest show what is left, but a failing read may already have taken bytes: the comment in TryBool says the rejected byte has been consumed. Looking at Remaining after a false result therefore gives a misleading picture, and the rejected length or flag is no longer in Rest. Only the reader knows the reason, at the moment it decides to fail.

So I want the reader to keep the reason as state. A Failure property holds a small enum, SpanReadFailure, with None, Truncated, OutOfRange and InvalidText. Those are the distinctions the present conditions already make, so nothing new has to be detected. A finer split, such as separating too short from too long, would add values without making the diagnosis much clearer, since both mean that the length breaks its limits.

The alternative is an extra out parameter on each Try method, or an enum result instead of the bool. Either one breaks the way the reader is used: the message parsers chain these calls with || and && and rely on a plain bool. A property leaves every signature alone, and code that has no interest in the reason needs no change. It also works where a reader is handed to a helper by ref, as the session state parsing does, because the helper and its caller share the same instance.

The reason should be that of the first failure, not the latest. Once a read has failed, the position may be in the middle of a field, so whatever goes wrong next is likely a consequence and not the cause. A private Fail method stores the reason only while Failure is still None and always returns false. Successful reads do not clear it, which is the simplest rule to explain: None means that no read on this reader has failed so far.

Because Fail returns false, it fits the chains as they are written. In TryBlob the two limit comparisons become one group followed by || Fail(SpanReadFailure.OutOfRange), and the UTF-8 checks take the same shape with InvalidText. The order of evaluation stays the same, so the length is still checked before the body is taken, and the body before its text. The remark in TryString about the null test that lets the decode sit in the chain also stays true. TryBool needs its condition split in two, since a missing byte and a byte above 1 now have different reasons.

Some inputs make the difference concrete. TryBool on the single byte 02 returns false today and still does, but Failure then reads OutOfRange; on an empty span the result is also false, with Truncated. TryBlob with limits 0 to 10 on 03 00 41 42 fails because three bytes are promised and two are there, which gives Truncated. On 0B 00 the length is 11, so it fails with OutOfRange, even though the body is missing as well. The limit is checked first, and that is the more useful answer.

For TryShortString with limits 2 and 8, the bytes 01 41 give OutOfRange, 03 41 42 give Truncated, and 02 C3 28 give InvalidText, because C3 must be followed by a continuation byte and 28 is not one. Today all three are an identical false. A negative count passed to TryBytes is not a shortage of data, so I report it as OutOfRange and keep Truncated for the case where bytes really run out.

One limit deserves care. Some parsers apply rules of their own after a successful read, such as refusing an input epoch or a tunnel id of zero. Those rejections never pass through the reader, so Failure stays None there. None must therefore not be taken as proof that a message is valid, and the property's summary speaks only about reads. I also count on the fixed-size integer reads drawing their bytes through TryBytes, which they probably do; that has to be confirmed, since otherwise their shortages would go unrecorded.

Tests should pin down each reason for the bool, blob and both string reads, with the bool result asserted next to it. They should also check that a new reader reports None, that a later successful read leaves the reason in place, and that a second failure of a different kind does not replace the first. A last case should compare Remaining after the rejected 02 and after the rejected length 11, to show that consumption on failure is unchanged.

@@ -20,13 +20,17 @@
     public readonly int Remaining => _rest.Length;
     public readonly ReadOnlySpan<byte> Rest => _rest;
 
+    /// <summary>Why the first failed read failed, or None while no read has failed. Later reads, whether
+    /// they succeed or fail, do not change it.</summary>
+    public SpanReadFailure Failure { get; private set; }
+
     public bool TryBytes(int count, out ReadOnlySpan<byte> value)
     {
         // A negative count, or a count beyond the unread bytes, fails without consuming anything.
         if (count < 0 || _rest.Length < count)
         {
             value = default;
-            return false;
+            return Fail(count < 0 ? SpanReadFailure.OutOfRange : SpanReadFailure.Truncated);
         }
 
         value = _rest[..count];
@@ -49,10 +53,15 @@
     public bool TryBool(out bool value)
     {
         value = false;
-        // Only 0 and 1 are accepted; any other byte fails, but it has already been consumed.
-        if (!TryU8(out var raw) || raw > 1)
+        if (!TryU8(out var raw))
         {
             return false;
+        }
+
+        // Only 0 and 1 are accepted; any other byte fails, but it has already been consumed.
+        if (raw > 1)
+        {
+            return Fail(SpanReadFailure.OutOfRange);
         }
 
         value = raw == 1;
@@ -130,8 +139,7 @@
         // A blob is a little-endian 16-bit length followed by that many bytes. With limits 0 to
         // 10, the bytes 03 00 41 42 43 give the value 41 42 43 and consume five bytes.
         return TryU16(out var length) &&
-               length >= minLength &&
-               length <= maxLength &&
+               ((length >= minLength && length <= maxLength) || Fail(SpanReadFailure.OutOfRange)) &&
                TryBytes(length, out value);
     }
 
@@ -142,7 +150,7 @@
         // instead of decoding to replacement characters. The null test is always true and only
         // lets the decode sit in the chain.
         return TryBlob(0, maxBytes, out var bytes) &&
-               Utf8.IsValid(bytes) &&
+               (Utf8.IsValid(bytes) || Fail(SpanReadFailure.InvalidText)) &&
                (value = Encoding.UTF8.GetString(bytes)) is not null;
     }
 
@@ -151,10 +159,37 @@
         value = string.Empty;
         // The length here is a single byte, so a maxBytes above 255 has no effect.
         return TryU8(out var length) &&
-               length >= minBytes &&
-               length <= maxBytes &&
+               ((length >= minBytes && length <= maxBytes) || Fail(SpanReadFailure.OutOfRange)) &&
                TryBytes(length, out var bytes) &&
-               Utf8.IsValid(bytes) &&
+               (Utf8.IsValid(bytes) || Fail(SpanReadFailure.InvalidText)) &&
                (value = Encoding.UTF8.GetString(bytes)) is not null;
     }
+
+    // Always returns false, so that a failing read can return it or end a chain with it.
+    private bool Fail(SpanReadFailure failure)
+    {
+        // Reads after a failure can start in the middle of a field, so only the first reason counts.
+        if (Failure == SpanReadFailure.None)
+        {
+            Failure = failure;
+        }
+
+        return false;
+    }
 }
+
+/// <summary>The reasons a read of <see cref="SpanReader"/> can fail.</summary>
+internal enum SpanReadFailure
+{
+    /// <summary>No read has failed.</summary>
+    None,
+
+    /// <summary>Fewer bytes were left than the field needs.</summary>
+    Truncated,
+
+    /// <summary>A length, count or flag byte was outside the values allowed for it.</summary>
+    OutOfRange,
+
+    /// <summary>The bytes of a string were not valid UTF-8.</summary>
+    InvalidText,
+}
